Only a success notification can carry a help message today, and only when the caller also picks the icon. Warnings, errors and validation failures are where a user most needs a hint about what to do next, yet they can show just the message. Advice either gets squeezed into the message or the caller has to choose the background and icon by hand.

Let every kind of notification take a help message as text, whether the message itself is text or, where the kind accepts one today, a string resource. Existing calls must behave exactly as before.

The builder's convenience methods exist so that a caller can say Ok, Warning, Error or ValidationFailure and get the right background and icon. The lowest text form of Notify already accepts a helpMessage, defaulting to null, next to the message. The gap is in between: as the header comment itself says, only one Ok overload passes a help message and every other path passes none. The Warning and Error methods hand over a message and a length, and ValidationFailure forwards to Warning, so the help argument stays null for all of them.

That is the wrong way round for users. A success rarely needs explaining, while a failure usually does. One caller I know of warns with "Fingerprint not recognized. Try again.", which is a message and a piece of advice in one string. A caller who wants the two apart has to call Notify directly and repeat warn_msg_corners and response_warning, which is exactly the knowledge these methods are meant to keep in one place.

I add forms that take a helpMessage to each kind and leave the present signatures alone. The tempting alternative is an optional helpMessage parameter on the existing methods, but that has a cost. Placed before length, it breaks any caller that passes the length by position. Placed after length, it disagrees with the argument order of the text form of Notify, where helpMessage comes before length. It also changes compiled signatures for no benefit. Separate forms with a required helpMessage avoid all of that, and they read in the same order as Notify.

For messages that come from a string resource, the question is whether the help should be a resource id as well. I decide on text. An int in second position on Warning or Error sits where ToastLength is today, and C# converts a literal 0 to an enum implicitly. A call such as Warning(id, 0) compiles now as a short warning, and with an int overload present it would silently prefer that one and look up resource 0. A string parameter cannot collide with ToastLength. Text also suits help that is composed at run time, and a caller with a localised hint can resolve it before the call.

The resource form of Notify needs a counterpart that accepts help, because the resource forms of Ok, Warning and Error all lean on it. Rather than have two methods that each look up the message, I let the present one forward to the new one with a null help message. The GetText call then lives in one method, still on the calling thread and still before the work goes to RunOnUi, so the comment about that moves along with it and stays true.

Take Error("Upload failed", "Check the connection"). Under the present lines this does not compile, because the second argument has to be a ToastLength. Under the new ones it reaches Notify with warn_msg_corners, response_error, "Upload failed", "Check the connection" and ToastLength.Short. The plain Error("Upload failed") still binds to the old method, since the new form requires a help argument, and it still arrives with a null help message and a short length.

The resource path works the same way. Suppose an id whose text is "No results", passed as Warning(id, ToastLength.Long). Today the resource Notify looks up "No results" and passes it on with the long length and no help. Afterwards it goes through one more call, with null as the help, and hands the same text, null and the same length to the text form. Warning(id, "Widen the search") takes the new route directly and delivers both strings with a short length.

Overload resolution deserves a careful check, because Ok already has several shapes. Ok(image, messageId, "hint") has an int in second place, so it cannot match a form that wants a string there. Ok("Saved", "hint") begins with a string, so the forms that begin with an icon do not apply. Inside the resource Notify, the forwarded null sits after three ints, and only the new form accepts that combination.

ValidationFailure takes only text today, so it gains only a text form, and it forwards to Warning like its sibling so that the two keep looking identical. A null help message means the same as giving none. An empty string is passed through untouched; how the notification view draws an empty help text still has to be checked there. The default length stays short throughout, so a caller with a longer hint should ask for ToastLength.Long.

A test should pin down the background, icon, message, help and length that each kind delivers, with and without help, and for both text and resource messages where both exist. It should include one call per old shape, so that a later overload cannot capture it. The header comment's claim that only one Ok overload carries help becomes false, so I reword it along with the code.

@@ -2,7 +2,8 @@
  * Shows short notifications through CustomNotification with a chosen background, icon and message.
  * Ok, Warning, Error and ValidationFailure each pick a fixed pairing and forward to Notify. Ok
  * uses the msg_corners background, while Warning and Error use warn_msg_corners with their own
- * icons. Only one Ok overload passes a help message; every other path passes none.
+ * icons. Each kind also has forms that take a help message as text and hand it on together
+ * with the message; the forms without one pass none.
  */
 using Android.App;
 using Android.Graphics;
@@ -25,6 +26,14 @@
             this.Notify(Resource.Drawable.msg_corners, imageResourceId, messageResourceId, length);
         }
 
+        /// <summary>
+        /// The message comes from a string resource, while the help message is ready text.
+        /// </summary>
+        public void Ok(int imageResourceId, int messageResourceId, string helpMessage, ToastLength length = ToastLength.Short)
+        {
+            this.Notify(Resource.Drawable.msg_corners, imageResourceId, messageResourceId, helpMessage, length);
+        }
+
         public void Ok(int imageResourceId, string message, ToastLength length = ToastLength.Short)
         {
             this.Notify(Resource.Drawable.msg_corners, imageResourceId, message, length: length);
@@ -40,6 +49,11 @@
             this.Notify(Resource.Drawable.msg_corners, Resource.Drawable.response_ok, message, length: length);
         }
 
+        public void Ok(string message, string helpMessage, ToastLength length = ToastLength.Short)
+        {
+            this.Notify(Resource.Drawable.msg_corners, Resource.Drawable.response_ok, message, helpMessage, length);
+        }
+
         public void Warning(int messageResourceId, ToastLength length = ToastLength.Short)
         {
             this.Notify(Resource.Drawable.warn_msg_corners, Resource.Drawable.response_warning, messageResourceId, length);
@@ -48,6 +62,19 @@
         public void Warning(string message, ToastLength length = ToastLength.Short)
         {
             this.Notify(Resource.Drawable.warn_msg_corners, Resource.Drawable.response_warning, message, length: length);
+        }
+
+        /// <summary>
+        /// The message comes from a string resource, while the help message is ready text.
+        /// </summary>
+        public void Warning(int messageResourceId, string helpMessage, ToastLength length = ToastLength.Short)
+        {
+            this.Notify(Resource.Drawable.warn_msg_corners, Resource.Drawable.response_warning, messageResourceId, helpMessage, length);
+        }
+
+        public void Warning(string message, string helpMessage, ToastLength length = ToastLength.Short)
+        {
+            this.Notify(Resource.Drawable.warn_msg_corners, Resource.Drawable.response_warning, message, helpMessage, length);
         }
 
         public void Error(string message, ToastLength length = ToastLength.Short)
@@ -60,6 +87,19 @@
             Notify(Resource.Drawable.warn_msg_corners, Resource.Drawable.response_error, messageResourceId, length);
         }
 
+        public void Error(string message, string helpMessage, ToastLength length = ToastLength.Short)
+        {
+            this.Notify(Resource.Drawable.warn_msg_corners, Resource.Drawable.response_error, message, helpMessage, length);
+        }
+
+        /// <summary>
+        /// The message comes from a string resource, while the help message is ready text.
+        /// </summary>
+        public void Error(int messageResourceId, string helpMessage, ToastLength length = ToastLength.Short)
+        {
+            this.Notify(Resource.Drawable.warn_msg_corners, Resource.Drawable.response_error, messageResourceId, helpMessage, length);
+        }
+
         /// <summary>
         /// Has its own name for validation messages but shows exactly the same notification as
         /// Warning.
@@ -69,12 +109,26 @@
             this.Warning(message, length);
         }
 
+        public void ValidationFailure(string message, string helpMessage, ToastLength length = ToastLength.Short)
+        {
+            this.Warning(message, helpMessage, length);
+        }
+
         public void Notify(int backgroundResourceId, int imageResourceId, int messageResourceId, ToastLength length = ToastLength.Short)
+        {
+            this.Notify(backgroundResourceId, imageResourceId, messageResourceId, null, length);
+        }
+
+        /// <summary>
+        /// Takes the message from a string resource and the help message as ready text. A null
+        /// help message means that there is none.
+        /// </summary>
+        public void Notify(int backgroundResourceId, int imageResourceId, int messageResourceId, string helpMessage, ToastLength length = ToastLength.Short)
         {
             // The resource text is looked up on the calling thread with the builder's context,
             // before the work is handed to RunOnUi.
             var message = this.context.Resources.GetText(messageResourceId);
-            Notify(backgroundResourceId, imageResourceId, message, length: length);
+            Notify(backgroundResourceId, imageResourceId, message, helpMessage, length);
         }
 
         public void Notify(int backgroundResourceId, int imageResourceId, string message, string helpMessage = null, ToastLength length = ToastLength.Short)
